Layout transitions move every frame at constant speed, so frames start at full pace and stop dead when they arrive, which looks abrupt on large moves. Add an optional, adjustable softening so that a transition can start and finish gently while still beginning and ending in the same places. Transitions that don't ask for it must look exactly as they do today.

For each frame, the layout calculation passes Pos straight to Linear as the blend rate for Rect, ImageRect and CellRect. The distance covered is therefore proportional to the position at every moment: the first tenth of the motion moves a frame as far as the middle tenth, and so does the last. That constant pace is the cause of the hard start and the hard stop. Nothing in the class lets whoever creates the motion ask for anything softer.

I want the softening to sit between Pos and the three blends. Changing Linear itself is the wrong place, because its documented job is a plain blend by the rate it is given, and any other use of it would change as well. Altering Pos is also wrong, since it probably belongs to the shared motion timing and may decide when the transition is over. So I work out one rate before the loop and give the same value to all three rectangles of every frame. If the rectangles were eased separately, an image could drift inside its own frame; with a single rate they stay in step.

The curve is the usual smooth step, pos squared times (3 - 2 pos), mixed with the plain position by a strength from 0 to 1. I prefer a strength to an on/off switch because it costs no more code and allows a mild setting. Take an X going from 100 to 200. At position 0.25 the present lines give 125; full strength gives a rate of 0.15625 and so 115 after truncation, and half strength gives 0.203125 and so 120. At 0.75 the present result is 175 and full strength gives 184. At 0.5 both give 150, so the halfway point does not shift.

The default has to be strength 0, where the formula adds zero times the difference to pos and returns pos itself, so the rectangles come out as they do now. The motion manager creates this class with no initialiser, and a loader test sets only LayoutBegin, so both keep the constant pace without being touched. Strengths outside the range need care: above 1 the rate would dip below zero just after the start and frames would back away from their goal first, while a negative strength would exaggerate the abruptness. I clamp the strength rather than let either happen. The curve is meant for positions from 0 to 1, which is probably all that Pos supplies while a motion runs.

A test should pin that strength 0 returns the position unchanged, that positions 0 and 1 map to themselves at any strength, and that full strength gives 0.15625 at 0.25 and 0.84375 at 0.75. It should also check that a strength of 2 behaves like 1 and a strength of -1 like 0. A further check on a half-finished layout could confirm that all three rectangles of a frame follow the same rate. The clip rectangle remains the whole screen during the move, so it needs no easing.

@@ -18,6 +18,25 @@
 		public int OldNexts;
 		public int NewPrevs;
 		public int NewNexts;
+
+		/// <summary>
+		/// How strongly the motion is softened at its start and end. 0, the default, moves frames
+		/// at constant speed; 1 starts and stops them fully gently. Values outside 0 to 1 are
+		/// clamped.
+		/// </summary>
+		public float EaseAmount = 0.0f;
+
+		/// <summary>
+		/// Turns a position from 0 to 1 into a blend rate, mixing constant speed with a smooth step
+		/// by amount; for example, pos 0.25 gives 0.25 for amount 0 and 0.15625 for amount 1.
+		/// Positions 0, 0.5 and 1 are kept for every amount.
+		/// </summary>
+		static protected float Ease(float pos, float amount)
+		{
+			amount = System.Math.Max(0.0f, System.Math.Min(1.0f, amount));
+			float smooth = pos * pos * (3.0f - 2.0f * pos);
+			return pos + (smooth - pos) * amount;
+		}
 
 		/// <summary>
 		/// Blends two integers by rate and truncates the result; for example, x0 100, x1 200 and
@@ -60,13 +79,15 @@
 			layout.FirstTargetIndex = LayoutBegin.FirstTargetIndex;
 			layout.Frames = new Frame[length];
 			var screen = LayoutEnd.Param.Bounds;
+			// All rectangles share one rate, so that an image stays in step with its frame.
+			float rate = Ease(Pos, EaseAmount);
 			for(int i = 0; i < length; i++){
 				var frame0 = LayoutBegin.Frames[i];
 				var frame1 = LayoutEnd.Frames[i];
 				Frame frame = new Frame();
-				frame.Rect = Linear(frame0.Rect, frame1.Rect, Pos);
-				frame.ImageRect = Linear(frame0.ImageRect, frame1.ImageRect, Pos);
-				frame.CellRect = Linear(frame0.CellRect, frame1.CellRect, Pos);
+				frame.Rect = Linear(frame0.Rect, frame1.Rect, rate);
+				frame.ImageRect = Linear(frame0.ImageRect, frame1.ImageRect, rate);
+				frame.CellRect = Linear(frame0.CellRect, frame1.CellRect, rate);
 				// While they move, frames are clipped to the whole screen rather than to their own
 				// rectangles.
 				frame.ClipRect = screen;
